Drawing a horizontal run of packed int pixels through BuildReference only works up to 65536 pixels. A longer run fails with an index error before any of it reaches the surface, so a very wide row cannot be drawn by this path. A run of any length that fits the surface and its inputs should be drawn in full, with each pixel getting its own colour and its own coverage value. Runs that work today must give exactly the same result, and memory use should not grow with the run's length.

BuildReference takes a run of query pixels packed as ints, spreads each one into four bytes in deviceName, and then hands that buffer to PublishDatabase in a single call. The constructor allocates deviceName once with 262144 bytes, which is room for 65536 pixels at four bytes each. Nothing in the method compares query with that room, so the repacking loop simply runs as far as query tells it to.

The failure is easy to place. With query at 65537, the last pass has i equal to 65536, and the first statement in the loop writes the top byte at index 4 × 65536 + 3, which is 262147. The last valid index is 262143, so the write throws an IndexOutOfRangeException. The throw happens before PublishDatabase is reached, so the 65536 pixels that were already repacked are lost too and the row stays untouched.

The limit belongs to the scratch buffer and to nothing else in the operation. The destination row, the source ints and the coverage bytes are all addressed by offsets that can start anywhere. So I want to send the run out in parts, each no longer than the buffer allows, and move all the offsets forward together. The constant lastPart already holds 65536, the very number the buffer is built around, so it becomes the part length, and the allocation is written as 4 * lastPart so that the two cannot drift apart.

The other obvious choice is to enlarge deviceName whenever a longer run arrives. That would keep a single PublishDatabase call, but the buffer is a field, so one huge run would leave a huge array attached to the object for the rest of its life. Allocating a temporary array per long run avoids that, yet still costs memory in proportion to the run. Working in parts keeps the footprint at 262144 bytes and reuses what is already there.

The three offsets do not advance by the same amount, and this is where a mistake would be easy. The destination is a byte offset, so it moves by four for every finished pixel. The source index activeTimer counts ints and moves by one. The coverage offset optionsList should also move by one, because coverage is probably one byte per pixel: the call in BuildStream multiplies its source offset by 4 but hands over maskOffset unscaled. The offset into deviceName stays 0, since every part is repacked from the start of the buffer.

Take query at 100000, childSession at 10, firstInstance.Bounds.X1 at 0, activeTimer at 0 and optionsList at 5. Today this throws at the 65537th pixel. With parts, the first call covers 65536 pixels at destination offset 40 and coverage offset 5. The second covers the remaining 34464 pixels, reads the ints from index 65536, writes at destination offset 40 + 262144, which is 262184, and uses coverage offset 65541. Together the parts cover the run once, without a gap or an overlap.

For a short run nothing should move. With query at 3 there is one part of 3 pixels, and PublishDatabase gets the same offsets, count and bytes as now; 0xFF102030 still becomes 10 20 30 FF. A run of exactly 65536 pixels is also a single part. An empty run deserves attention, because the present code still calls PublishDatabase with a count of 0. I use a loop that tests its condition at the end, so that call still happens and whatever the callee does with an empty run is kept.

Splitting relies on PublishDatabase treating each pixel by itself, so that two neighbouring calls give what one long call would. That is probably so for a method that takes a row, an offset, a count, a source and coverage, but it still has to be checked. The same goes for a null coverage array: if the callee accepts one, it presumably ignores the offset that comes with it, and the moved offset then does no harm. One small difference remains for bad input: if a long run's source array is too short, its first part may already be drawn when the index error comes.

I move the byte repacking into a small private method that takes the source array, a start index and a count. That leaves BuildReference with just the splitting and the offsets, which is the part that has to be read with care, and keeps the byte order in one place. The comments need to follow as well. The constructor comment says that at most 65536 pixels are accepted per call, which stops being true, and the summary at the top of the class should say that the copying happens in parts.

Tests should pin the boundary: runs of 65535, 65536, 65537 and 131073 pixels, with a colour that changes from pixel to pixel, so that a wrong source or destination offset shows up at the seam. Coverage should vary around index 65536 as well, since a coverage offset that fails to advance would go unnoticed with a uniform array. A run with a non-zero activeTimer, a non-zero optionsList and a surface whose Bounds.X1 is not 0 checks that the base offsets survive the split, and an empty run should leave the row as it was.

@@ -1,8 +1,9 @@
 /*
  * Copies pixel rows into a PdfStripRenderingSurface<byte> whose rows hold four bytes per pixel,
  * through the inherited activeGenerator's PublishDatabase. QuoteBitmap copies the runs listed in
- * an AssemblyToken into one row. BuildReference repacks ints into the deviceName buffer before
- * copying them. BuildStream copies a rectangle from a four-byte source with an optional mask.
+ * an AssemblyToken into one row. BuildReference repacks ints into the deviceName buffer and
+ * copies them from there, in parts of at most lastPart pixels, so a run can have any length.
+ * BuildStream copies a rectangle from a four-byte source with an optional mask.
  * Array positions come from subtracting the surfaces' Bounds.X1 and Bounds.Y1.
  */
 namespace MivaFen.Render.Uwp
@@ -13,13 +14,15 @@
 
         private byte[] deviceName;
 
+        // The number of pixels that deviceName holds, and so the longest part that
+        // BuildReference copies at once.
         private const int lastPart = 65536;
 
         internal ToolboxCollection(Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> childSession)
         {
             firstInstance = childSession;
-            // 4 × 65536 bytes, so BuildReference accepts at most 65536 pixels per call.
-            deviceName = new byte[262144];
+            // Four bytes for each pixel of one part; BuildReference splits longer runs.
+            deviceName = new byte[4 * lastPart];
         }
 
         internal override void QuoteBitmap(AssemblyToken childSession)
@@ -40,18 +43,25 @@
 
         internal override void BuildReference(int childSession, int firstId, int query, int[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            for (int i = 0; i < query; i++)
+            byte[] row = firstInstance.Bitmap[firstId - firstInstance.Bounds.Y1];
+            int rowOffset = (childSession - firstInstance.Bounds.X1) * 4;
+            int pixelsDone = 0;
+
+            // The condition is tested last, so an empty run still makes its one call.
+            do
             {
-                // The top byte moves last, so 0xFF102030 becomes the bytes 10 20 30 FF.
-                deviceName[(4 * i) + 3] = (byte)((windowEnabled[activeTimer + i] >> 24) & 0xFF);
-                deviceName[4 * i] = (byte)((windowEnabled[activeTimer + i] >> 16) & 0xFF);
-                deviceName[(4 * i) + 1] = (byte)((windowEnabled[activeTimer + i] >> 8) & 0xFF);
-                deviceName[(4 * i) + 2] = (byte)((windowEnabled[activeTimer + i] >> 0) & 0xFF);
+                int pixelsLeft = query - pixelsDone;
+                int partLength = pixelsLeft < lastPart ? pixelsLeft : lastPart;
+
+                RepackPixels(windowEnabled, activeTimer + pixelsDone, partLength);
+
+                // The destination offset moves by 4 bytes per pixel, the source and coverage
+                // offsets by 1. Each part is read from index 0 of deviceName.
+                this.activeGenerator.PublishDatabase(row, rowOffset + (pixelsDone * 4), partLength, deviceName, 0, activeGenerator, optionsList + pixelsDone);
+
+                pixelsDone += partLength;
             }
-
-            // The destination offset uses a step of 4, the same as the repacked data in
-            // deviceName, which is read from index 0.
-            this.activeGenerator.PublishDatabase(firstInstance.Bitmap[firstId - firstInstance.Bounds.Y1], (childSession - firstInstance.Bounds.X1) * 4, query, deviceName, 0, activeGenerator, optionsList);
+            while (pixelsDone < query);
         }
 
         internal override void BuildStream(Rendering.RenderingSurfaces.PdfRenderingSurface childSession, int firstId, int query, int windowEnabled, int activeTimer, int activeGenerator, int optionsList, Rendering.RenderingSurfaces.IMaskRenderingSurface logEnabled, int currentValues)
@@ -88,5 +98,21 @@
                 this.activeGenerator.PublishDatabase(firstInstance.Bitmap[i + optionsList - firstInstance.Bounds.Y1], (activeGenerator - firstInstance.Bounds.X1) * 4, windowEnabled, currentTable[i + query - childSession.Bounds.Y1], (firstId - childSession.Bounds.X1) * 4, componentList[i * maskRowStep], maskOffset);
             }
         }
+
+        // Writes count pixels, starting at pixels[start], to the beginning of deviceName.
+        // The count must not exceed lastPart.
+        private void RepackPixels(int[] pixels, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int pixel = pixels[start + i];
+
+                // The top byte moves last, so 0xFF102030 becomes the bytes 10 20 30 FF.
+                deviceName[4 * i] = (byte)((pixel >> 16) & 0xFF);
+                deviceName[(4 * i) + 1] = (byte)((pixel >> 8) & 0xFF);
+                deviceName[(4 * i) + 2] = (byte)(pixel & 0xFF);
+                deviceName[(4 * i) + 3] = (byte)((pixel >> 24) & 0xFF);
+            }
+        }
     }
 }
